Converting a credentials group between the CRM and Services86 types always produces a new object. Code that already holds a group of the other type, and has to keep that same instance, cannot bring it up to date from a source. It has to repeat the Name and DisplayName mapping by hand, and can easily miss the custom conversion step. Make it possible, in both directions, to convert a group onto an existing instance, with the same result for the names and the custom step. A missing source or target should be rejected with an ArgumentNullException. Existing conversions must behave as before.

Each single-object conversion does two jobs in one body. It creates the target with an object initializer that sets Name and DisplayName, and then it passes the source and that target to CustomConverters. The result is always a fresh object, because the mapping lives inside the initializer and cannot be reached without also running the constructor. The need here is only for the second job, run against an object that somebody else created.

Take a CRM group with Name "Admins" and DisplayName "Administrators", and a Services86 group already held elsewhere with Name "Admins" and DisplayName "Admin". Today ToServices86 returns a second Services86 group that reads "Administrators", while the held one still reads "Admin". The holder must either swap its reference, which does not help anyone else pointing at the old object, or assign the two names itself. With the new operation the held object itself reads "Administrators" afterwards and no second group is created.

Copying by hand looks harmless with two fields, but it leaves out the CustomConverters call. Whatever that call does for this pair of types, a hand-written copy would silently lack it. So I want the assignments and the custom call to travel together in one method per direction, and I want the existing single-object methods to go through it. Adding the new methods beside the untouched initializers would be a smaller change, but it would leave the mapping written twice per direction, and the two copies could drift apart when a field is added.

For naming I prefer CopyToServices86 and CopyFromServices86 over two-argument overloads of the existing names. CustomConverters already takes a source and a target under the names ToServices86 and FromServices86. If those happen to be extension methods too, an overload with the same shape here could make a call written in extension style ambiguous. Distinct names avoid the question, and they also tell the reader that an existing object is being written to.

Null handling has to differ from the creating methods. Those return null for a null source, which is a faithful answer when the result is a return value. A copy has no such answer: clearing the target would invent data, and returning quietly would leave stale names that look refreshed. I therefore throw ArgumentNullException for a null source and for a null target, checking both before the first assignment so that neither case leaves a half-written object. ToServices86 and FromServices86 keep their own null check ahead of the shared call, so a null source still gives null there and never reaches the throw.

For the existing conversions the sequence stays the same: construct, set Name, set DisplayName, call CustomConverters, return. The parameter types of the new methods match the static types of source and tmp in the present code, so the CustomConverters calls bind to the same overloads. A CRM group with Name "Box" and a null DisplayName gives a new Services86 group with "Box" and null, before and after. The same null copied onto an existing target overwrites its old DisplayName, which is right, since the source is authoritative for both names.

One point needs checking outside these methods. Until now the custom step has been handed a newly built object from here, and now it may receive one that already carries values. If it only assigns, nothing changes, but if it appends to a collection, repeated copies would accumulate entries. It is probably plain assignment or nothing at all for this type, but I should confirm that. The comment about the remaining members also has to change, because on an existing target they keep their current values unless the custom step touches them, rather than coming from the constructor.

Tests should pin down, for each direction, that the copy writes both names onto the very instance passed in, that a null DisplayName overwrites an old one, and that a null source or target throws with the matching parameter name. With a null source, the target's names should be unchanged after the exception. Alongside those, a null source to the creating methods must still return null, and a non-null one must still return a new object with both names.

@@ -2,8 +2,11 @@
  * Converts credential groups, which have a Name and a DisplayName, between the CRM.Services and
  * Services86 types, in either direction and for arrays. After a null check, each single-object
  * method copies the two names into a new target. It then calls CustomConverters with the source
- * and the target. The array forms convert every element in index order.
+ * and the target. The copy methods do the same work on a target that the caller already has, and
+ * the single-object methods use them. The array forms convert every element in index order.
  */
+using System;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class CredentialsGroupConverter
@@ -11,32 +14,38 @@
         public static ZenreTix.Services86.CredentialsGroup ToServices86(this ZenreTix.CRM.Services.CredentialsGroup source)
         {
             if (source == null) { return null; }
-            // Name and DisplayName are the only fields set here. Any other member of the target is
-            // left to its constructor or to the CustomConverters call.
-            ZenreTix.Services86.CredentialsGroup tmp = new ZenreTix.Services86.CredentialsGroup
-            {
-                Name = source.Name,
-                
-                DisplayName = source.DisplayName,
-                
-            };
-            // The source and target are passed in that order for both directions.
-            ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, tmp);
+            ZenreTix.Services86.CredentialsGroup tmp = new ZenreTix.Services86.CredentialsGroup();
+            CopyToServices86(source, tmp);
             return tmp;
         }
 
         public static ZenreTix.CRM.Services.CredentialsGroup FromServices86(this ZenreTix.Services86.CredentialsGroup source)
         {
             if (source == null) { return null; }
-            ZenreTix.CRM.Services.CredentialsGroup tmp = new ZenreTix.CRM.Services.CredentialsGroup
-            {
-                Name = source.Name,
-                
-                DisplayName = source.DisplayName,
-                
-            };
-            ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, tmp);
+            ZenreTix.CRM.Services.CredentialsGroup tmp = new ZenreTix.CRM.Services.CredentialsGroup();
+            CopyFromServices86(source, tmp);
             return tmp;
+        }
+
+        // Name and DisplayName are the only fields set here. Any other member keeps the value the
+        // target already has, unless the CustomConverters call changes it.
+        public static void CopyToServices86(this ZenreTix.CRM.Services.CredentialsGroup source, ZenreTix.Services86.CredentialsGroup target)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (target == null) { throw new ArgumentNullException("target"); }
+            target.Name = source.Name;
+            target.DisplayName = source.DisplayName;
+            // The source and target are passed in that order for both directions.
+            ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, target);
+        }
+
+        public static void CopyFromServices86(this ZenreTix.Services86.CredentialsGroup source, ZenreTix.CRM.Services.CredentialsGroup target)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (target == null) { throw new ArgumentNullException("target"); }
+            target.Name = source.Name;
+            target.DisplayName = source.DisplayName;
+            ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, target);
         }
 
         public static ZenreTix.Services86.CredentialsGroup[] ToServices86(this ZenreTix.CRM.Services.CredentialsGroup[] source)
